Every line of the SAT diagnostic file goes through one call that takes fourteen values by position. Session lines are mostly a row of bare nulls, and six neighbouring arguments are all optional strings, so two codes can change places and still compile. An operation also keeps its outcome scattered over loose fields that must be lined up again when it closes. Rework how lines are put together so that each value is tied to its name all the way to the file. The written lines must keep their keys, key order and values, and callers must notice nothing.

The file this class produces is only useful if each code lands under the right key. Today that depends on position. Write takes fourteen parameters, and the last six are failure, satCode, requestCode, requestState, satRequestIdHash and payloadHash, all of type string?. The compiler has no opinion about their order, so a slip there produces a well-formed line that tells a false story.

A concrete case makes the risk plain. Suppose a response carries CodEstatus "5000", CodigoEstadoSolicitud "5000" and EstadoSolicitud "3". The present Dispose passes requestCode and then requestState, which is right, and the line says RequestCode "5000" and RequestState "3". If someone swapped those two arguments, it would build without a warning and say RequestCode "3" and RequestState "5000". Nothing in the line would look broken, which is the worst property a diagnostic can have.

The session calls show the other side of the same problem. The START call passes two nulls, a time, 0d, false and then seven more nulls. The END call looks nearly identical, except that authenticationOperationId sits in the fourth position. To learn what END actually records, I have to count commas against the signature. Any further value would mean touching all four calls, three of them only to add another null.

Inside Operation the same data lives a second time. There are separate mutable fields for sent, complete, http, failure, satCode, requestCode, requestState, satRequestIdHash and payloadHash, next to read-only copies of phase, authId and started. They exist only so that Dispose can feed them back in the right order. The outcome is not stored at all. It is worked out at the end from complete and phase, while failure carries the other half of the same fact.

I want one small type that describes what a line says, with a named member for each value. I make it a private record, TraceEntry, where phase, outcome and time are required, because every line has them, and everything else is an init property. Left unset, the optional strings and Http are null, Sent is false and DurationMs is zero, which are exactly the values the session calls spell out by hand today.

Named arguments on the existing method would be the cheaper fix, and I considered it. They would cure the call sites, but Operation would still hold its loose fields and repeat every name once more at the end. Making the optional parameters default to null would be worse, since a forgotten value would then vanish silently in the long closing call. A record lets the operation carry the line it is going to write, so the final call has nothing left to line up.

Another thought is to serialize the record directly and drop the anonymous object. I decide against that. The keys of the stored line are a format that somebody may already parse, and the anonymous object also fixes their order, the conversion of At to UTC and the rounding of DurationMs. I keep it and write each key out explicitly, for example Phase = entry.Phase, so that renaming a member later cannot quietly rename a key. Version stays at 1 because the line itself does not change.

The START line of an operation needs care. At present the failure field already holds NO_COMPLETADO when the constructor runs, yet the START call passes null for it. If I built the entry with the failure in place and wrote that, every START line would suddenly claim a failure. So the constructor first writes an entry with outcome START and no failure, and only then derives the working entry with FAILURE and NO_COMPLETADO. Both come from the same instance, so the opening and closing lines share one At, as they do now through started.

With that starting point, complete is no longer needed. Success sets the outcome to SUCCESS for AUTH and to RESPONSE for any other phase, and clears the failure. Failure sets FAILURE and the sanitized code. The last call still wins: Success followed by Failure("CANCELADO") closes as FAILURE with CANCELADO in both versions, and the reverse order ends with a null failure. Outcome and failure now change in a single assignment, so they cannot drift apart.

Two walks through the values convince me. An AUTH operation that gets Http(200) and Success closes today with complete true, so the line has Outcome SUCCESS, Http 200 and Failure null; under the new form the entry holds those same three values before Dispose adds the duration. An operation disposed straight after it begins gives FAILURE, NO_COMPLETADO, Sent false and a null Http today, and the derived entry starts out with precisely that.

Response keeps its order of work. The three codes are assigned together, and the request id hash is set afterwards only when the id parses as a GUID. I keep these as two steps on purpose: with one combined assignment, an id that does not parse would have to be given a value, and null would wipe a hash kept from an earlier call. Http likewise still ignores a status outside 100 to 599 and leaves the previous value standing.

Replacing a whole entry is not quite the same as setting separate fields. If two threads updated one operation at once, one update could overwrite the other, whereas independent fields would both survive. The transport and the authentication client each hold their operation in a using local and call it as the request moves along, so I consider that safe. There is also a tiny difference if hashing a payload throws: Sent would stay false instead of already being true. That takes a null payload, which a caller has no reason to pass.

For callers nothing moves. The transport and the authentication client use Begin, MarkSend, Http, Response, Success and Failure, and the download code uses Enter and FilePath; none of those signatures are touched. Write and the new record are both private to the trace class, and Operation can use them because it is nested inside it. Id still returns the operation's own identifier, so I keep that field rather than reading it back from an optional property.

A test should pin the file rather than the internals. I would read back a session with one successful AUTH and one operation disposed untouched, then compare the full list of keys in order on every line, not just a few values. It should check that START lines carry a null Failure, that START and closing lines of an operation share At, and that the END line carries the AUTH id. A response with distinct values for CodEstatus, CodigoEstadoSolicitud and EstadoSolicitud is worth including, since only distinct values would reveal a swap.

@@ -166,7 +166,7 @@
         // leaves Current unchanged.
         previous = ambient.Value;
         ambient.Value = this;
-        Write("SESSION", "START", null, null, DateTimeOffset.UtcNow, 0d, false, null, null, null, null, null, null, null);
+        Write(new TraceEntry("SESSION", "START", DateTimeOffset.UtcNow));
     }
 
     /// <summary>
@@ -263,13 +263,30 @@
     }
 
     /// <summary>
+    /// What one line says about its session or operation. Values left unset are written as null,
+    /// or as false for Sent and zero for DurationMs.
+    /// </summary>
+    private sealed record TraceEntry(string Phase, string Outcome, DateTimeOffset At)
+    {
+        internal string? OperationId { get; init; }
+        internal string? AuthenticationId { get; init; }
+        internal double DurationMs { get; init; }
+        internal bool Sent { get; init; }
+        internal int? Http { get; init; }
+        internal string? Failure { get; init; }
+        internal string? SatCode { get; init; }
+        internal string? RequestCode { get; init; }
+        internal string? RequestState { get; init; }
+        internal string? SatRequestIdSha256 { get; init; }
+        internal string? PayloadSha256 { get; init; }
+    }
+
+    /// <summary>
     /// Appends one JSON line. Only hashes, codes and times are written; a write that fails marks
     /// the trace as incomplete instead of breaking the operation, and nothing is written after
     /// disposal.
     /// </summary>
-    private void Write(string phase, string outcome, string? operationId, string? authId, DateTimeOffset at, double durationMs,
-        bool sent, int? http, string? failure, string? satCode, string? requestCode, string? requestState,
-        string? satRequestIdHash, string? payloadHash)
+    private void Write(TraceEntry entry)
     {
         // Serialized before taking the lock, so the lock covers only the file write. At is
         // converted to UTC, and DurationMs is rounded to one decimal, e.g. 12.345 becomes 12.3.
@@ -277,11 +294,11 @@
         {
             Version = 1, TraceId, JobId = jobId, CertificateSha256 = certificateSha256, IssuerDerSha256 = issuerDerSha256,
             IssuerTextSha256 = issuerTextSha256, IssuerHasNonAscii = issuerHasNonAscii,
-            IssuerPrintableHasNonAscii = issuerPrintableHasNonAscii, Phase = phase, Outcome = outcome,
-            OperationId = operationId, AuthenticationId = authId, At = at.ToUniversalTime(),
-            DurationMs = Math.Round(durationMs, 1), Sent = sent, Http = http, Failure = failure, SatCode = satCode,
-            RequestCode = requestCode, RequestState = requestState, SatRequestIdSha256 = satRequestIdHash,
-            PayloadSha256 = payloadHash,
+            IssuerPrintableHasNonAscii = issuerPrintableHasNonAscii, Phase = entry.Phase, Outcome = entry.Outcome,
+            OperationId = entry.OperationId, AuthenticationId = entry.AuthenticationId, At = entry.At.ToUniversalTime(),
+            DurationMs = Math.Round(entry.DurationMs, 1), Sent = entry.Sent, Http = entry.Http, Failure = entry.Failure,
+            SatCode = entry.SatCode, RequestCode = entry.RequestCode, RequestState = entry.RequestState,
+            SatRequestIdSha256 = entry.SatRequestIdSha256, PayloadSha256 = entry.PayloadSha256,
         });
         lock (gate)
         {
@@ -313,7 +330,7 @@
 
         // Written before disposed is set, because Write drops every line after disposal. The line
         // carries the last AUTH id.
-        Write("SESSION", "END", null, authenticationOperationId, DateTimeOffset.UtcNow, 0d, false, null, null, null, null, null, null, null);
+        Write(new TraceEntry("SESSION", "END", DateTimeOffset.UtcNow) { AuthenticationId = authenticationOperationId });
         lock (gate)
         {
             disposed = true;
@@ -341,33 +358,26 @@
     internal sealed class Operation : IDisposable
     {
         private readonly SatDiagnosticTrace owner;
-        private readonly string phase;
         private readonly string id;
-        private readonly string? authId;
         /// <summary>
         /// The wall-clock start is written as At. The duration comes from the Stopwatch timestamp,
         /// which clock changes do not affect.
         /// </summary>
-        private readonly DateTimeOffset started = DateTimeOffset.UtcNow;
         private readonly long timestamp = Stopwatch.GetTimestamp();
-        private bool sent;
-        private bool complete;
+        /// <summary>
+        /// The closing line as known so far; Dispose adds only the duration.
+        /// </summary>
+        private TraceEntry entry;
         private bool disposed;
-        private int? http;
-        private string? failure = "NO_COMPLETADO";
-        private string? satCode;
-        private string? requestCode;
-        private string? requestState;
-        private string? satRequestIdHash;
-        private string? payloadHash;
 
         internal Operation(SatDiagnosticTrace owner, string phase, string id, string? authId)
         {
             this.owner = owner;
-            this.phase = phase;
             this.id = id;
-            this.authId = authId;
-            owner.Write(phase, "START", id, authId, started, 0d, false, null, null, null, null, null, null, null);
+            var start = new TraceEntry(phase, "START", DateTimeOffset.UtcNow) { OperationId = id, AuthenticationId = authId };
+            owner.Write(start);
+            // Derived after the START line is written, so that line carries no failure code.
+            entry = start with { Outcome = "FAILURE", Failure = "NO_COMPLETADO" };
         }
 
         internal string Id => id;
@@ -377,8 +387,7 @@
         /// </summary>
         internal void MarkSend(byte[] payload)
         {
-            sent = true;
-            payloadHash = Convert.ToHexString(SHA256.HashData(payload));
+            entry = entry with { Sent = true, PayloadSha256 = Convert.ToHexString(SHA256.HashData(payload)) };
         }
 
         /// <summary>
@@ -388,14 +397,14 @@
         {
             if (status >= 100 && status <= 599)
             {
-                http = status;
+                entry = entry with { Http = status };
             }
         }
 
         internal void Success()
         {
-            complete = true;
-            failure = null;
+            // A completed AUTH gives SUCCESS and any other completed phase gives RESPONSE.
+            entry = entry with { Outcome = entry.Phase == "AUTH" ? "SUCCESS" : "RESPONSE", Failure = null };
         }
 
         /// <summary>
@@ -403,8 +412,7 @@
         /// </summary>
         internal void Failure(string code)
         {
-            complete = false;
-            failure = SafeFailure(code);
+            entry = entry with { Outcome = "FAILURE", Failure = SafeFailure(code) };
         }
 
         /// <summary>
@@ -439,15 +447,19 @@
                         continue;
                     }
 
-                    satCode = status;
-                    requestCode = Number(reader.GetAttribute("CodigoEstadoSolicitud"));
-                    requestState = Number(reader.GetAttribute("EstadoSolicitud"));
+                    entry = entry with
+                    {
+                        SatCode = status,
+                        RequestCode = Number(reader.GetAttribute("CodigoEstadoSolicitud")),
+                        RequestState = Number(reader.GetAttribute("EstadoSolicitud")),
+                    };
                     var requestId = reader.GetAttribute("IdSolicitud");
                     // The request id is hashed only when it parses as a "D" GUID. It is
                     // re-formatted in lowercase first, so case variants give the same hash.
                     if (requestId is not null && Guid.TryParseExact(requestId, "D", out var parsed))
                     {
-                        satRequestIdHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(parsed.ToString("D"))));
+                        var requestIdHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(parsed.ToString("D"))));
+                        entry = entry with { SatRequestIdSha256 = requestIdHash };
                     }
 
                     // Later matching elements are ignored.
@@ -467,24 +479,7 @@
             }
 
             disposed = true;
-            // A completed AUTH gives SUCCESS, another completed phase gives RESPONSE, and anything
-            // else gives FAILURE.
-            var outcome = complete ? (phase == "AUTH" ? "SUCCESS" : "RESPONSE") : "FAILURE";
-            owner.Write(
-                phase,
-                outcome,
-                id,
-                authId,
-                started,
-                Stopwatch.GetElapsedTime(timestamp).TotalMilliseconds,
-                sent,
-                http,
-                failure,
-                satCode,
-                requestCode,
-                requestState,
-                satRequestIdHash,
-                payloadHash);
+            owner.Write(entry with { DurationMs = Stopwatch.GetElapsedTime(timestamp).TotalMilliseconds });
         }
     }
 }
